The end-of-match tallies give no sign when something goes wrong. A kill, loss, trained unit or defeat carrying a faction number outside the valid range is silently ignored, and a second defeat for the same faction silently replaces its elimination time. When a scoreboard looks wrong, the log offers nothing to go on. Make ignored updates and repeated defeats show up in the log without flooding it during a long fight, and record where every active faction stood each time one is defeated. The numbers themselves must stay exactly as they are.

Every handler here guards its array access with Ok, which is a plain range test from 0 up to but not including Players.MaxPlayers. That guard is right, because a bad index must not throw in the middle of a kill event. The trouble is that a false answer leaves nothing behind. A unit that dies with a wrongly assigned faction simply never appears in Losses, and the scoreboard ends up short with no hint why.

Take a victim with faction -1 killed by an enemy of faction 2. Today Losses is untouched, Kills[2] goes up if Players.AreEnemies agrees, and the log is empty. I want the arrays to end up identical, plus one warning saying that a unit loss was not counted because faction -1 is outside the range. The wording names the kind of update, since a unit loss and a building kill point to different places to look.

I don't want to put the warning into Ok itself. Score uses the same range of faction numbers for display, and a menu may well ask for it repeatedly, so a read would then look like a lost event. A separate check for the handlers, called Counted, gives the same answer as Ok and does the reporting. Ok stays quiet for everyone else.

Volume is the main risk. If a whole group of units carries a bad faction, one battle could produce a warning per death. So Counted warns only the first time a given kind of update meets a given faction, and keeps a running total of everything dropped. The set of warnings already given and the total both have to be cleared in Reset next to the arrays; otherwise the second match in a session would stay silent about a problem it still has. The total counts tally updates, not events: a death where both victim and killer are out of range adds two.

One thing still has to be checked: whether neutral units deliberately carry a number outside the range. If they do, these warnings describe something expected, at most once per kind and faction in each match, which is tolerable but might deserve a softer level later. A killer who is out of range is also reported before enmity is considered, because the present condition already stops at Ok and never reaches Players.AreEnemies. I keep that order.

OnDefeated has its own silent case, which its comment admits: a second defeat overwrites the first. If faction 1 goes out at 300 seconds and again at 420, OutAt[1] ends as 420 and the 300 is lost. I know the score menu shows OutAt when it is above zero, so this is a visible number. Keeping the first value might be better, but that would change results, so I leave the overwrite and warn with both times. A first defeat at exactly zero elapsed seconds looks like no defeat, since zero means still in, and its repeat would not be flagged.

A defeat is also the natural moment to record the state of play. It is rare, and the one that decides a match is probably the last thing to happen before the scoreboard. I write one line with the defeated faction, its time, and built, kills, losses and score for each faction that has any of the first three. A faction with 4 built, 3 kills and 10 losses reads 4/3/10/30, matching Score's 30 plus 20 minus 20. The dropped total closes the line, so suppressed repeats are still accounted for. If the final death is delivered after the defeat event, the line will lack it; it shows the arrays as they stand at that moment.

A test should pin three things: the arrays match today's for both valid and invalid factions; two losses from faction -1 give one warning and a dropped total of 2; and after a reset the same faction warns again. A repeated defeat should leave the later time in OutAt and warn once.

@@ -3,8 +3,10 @@
  * through Score. Hook runs once at subsystem registration, before any scene loads. It subscribes
  * every handler and then zeroes the arrays. After that, the game events drive all updates, and
  * each MatchStarted zeroes the arrays again. Every handler drops faction indexes outside
- * 0..MaxPlayers-1, so a bad faction never throws.
+ * 0..MaxPlayers-1, so a bad faction never throws. The first drop of each kind per faction in a
+ * match logs a warning, and each defeat logs the tallies so far.
  */
+using System.Collections.Generic;
 using TAKSuccessor.Buildings;
 using TAKSuccessor.Units;
 using UnityEngine;
@@ -34,6 +36,20 @@
 
         static bool Ok(int f) { return f >= 0 && f < Players.MaxPlayers; }
 
+        static int dropped; // tally updates ignored since the last Reset
+        static readonly HashSet<string> warned = new HashSet<string>(); // drops already logged since then
+
+        // Ok for the event handlers: same answer, but a drop is counted, and the first of each kind
+        // per faction is logged. Repeats stay quiet so a long fight cannot flood the log.
+        static bool Counted(int f, string what)
+        {
+            if (Ok(f)) return true;
+            dropped++;
+            if (warned.Add(what + " " + f))
+                Debug.LogWarning("[MatchStats] " + what + " not counted: faction " + f + " is outside 0.." + (Players.MaxPlayers - 1));
+            return false;
+        }
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void Hook()
         {
@@ -54,6 +70,8 @@
             System.Array.Clear(Kills, 0, Kills.Length);
             System.Array.Clear(Losses, 0, Losses.Length);
             System.Array.Clear(OutAt, 0, OutAt.Length);
+            dropped = 0;
+            warned.Clear();
         }
 
         static void OnUnitKilled(Unit victim, Unit killer)
@@ -61,30 +79,47 @@
             if (victim == null) return;
             // The victim's faction takes a loss whatever the cause, but only an enemy killer earns
             // a kill. A null killer or friendly fire adds a loss and no kill.
-            if (Ok(victim.faction)) Losses[victim.faction]++;
-            if (killer != null && Ok(killer.faction) && Players.AreEnemies(killer.faction, victim.faction))
+            if (Counted(victim.faction, "unit loss")) Losses[victim.faction]++;
+            if (killer != null && Counted(killer.faction, "unit kill") && Players.AreEnemies(killer.faction, victim.faction))
                 Kills[killer.faction]++;
         }
         static void OnBuildingDestroyed(Building b, Unit killer)
         {
             if (b == null) return;
-            if (Ok(b.faction)) Losses[b.faction]++;
-            if (killer != null && Ok(killer.faction) && Players.AreEnemies(killer.faction, b.faction))
+            if (Counted(b.faction, "building loss")) Losses[b.faction]++;
+            if (killer != null && Counted(killer.faction, "building kill") && Players.AreEnemies(killer.faction, b.faction))
                 Kills[killer.faction]++;
         }
         static void OnTrained(Buildings.Barracks b, Unit u)
         {
-            if (u != null && Ok(u.faction)) Built[u.faction]++;
+            if (u != null && Counted(u.faction, "trained unit")) Built[u.faction]++;
         }
         static void OnSiteBuilt(UnitSite s, Unit u)
         {
-            if (u != null && Ok(u.faction)) Built[u.faction]++;
+            if (u != null && Counted(u.faction, "site-built unit")) Built[u.faction]++;
         }
         static void OnDefeated(int f)
         {
             // Stores elapsed match time, not absolute time. A second defeat event for the same
-            // faction overwrites the earlier value.
-            if (Ok(f)) OutAt[f] = Time.time - MatchSettings.MatchStartTime;
+            // faction overwrites the earlier value and logs both.
+            if (!Counted(f, "defeat")) return;
+            float elapsed = Time.time - MatchSettings.MatchStartTime;
+            if (OutAt[f] > 0f)
+                Debug.LogWarning("[MatchStats] faction " + f + " defeated again: out time " + OutAt[f].ToString("F1") + "s becomes " + elapsed.ToString("F1") + "s");
+            OutAt[f] = elapsed;
+            LogTallies(f);
+        }
+
+        // One line per defeat, covering every faction with a non-zero tally.
+        static void LogTallies(int f)
+        {
+            string line = "[MatchStats] faction " + f + " out at " + OutAt[f].ToString("F1") + "s; built/kills/losses/score";
+            for (int i = 0; i < Players.MaxPlayers; i++)
+            {
+                if (Built[i] == 0 && Kills[i] == 0 && Losses[i] == 0) continue;
+                line += " | " + i + ": " + Built[i] + "/" + Kills[i] + "/" + Losses[i] + "/" + Score(i);
+            }
+            Debug.Log(line + " | dropped: " + dropped);
         }
     }
 }
